The choice flash on a slot tile runs for a fixed number of loops and then stops by itself, but nothing tells the caller when that happens. The reel or wheel code that starts the flash has to guess the duration from the loop time and loop count if it wants to move on once the flash is done. We want ShowChoice to optionally report when the flash has finished playing all its loops. This should not change behaviour for existing calls that pass only the time and the loop limit. Blank tiles and flashes that are stopped early need clear, documented behaviour.

Today ShowChoice(t, loopLimit) starts two coroutines on the tile. One is WinHighlightFlashTile on the HighLight image and the other is GrayFlashTile on ShapeImage. Both go through LoopFlashImage with the same one-loop time and the same loop limit. That loop adds Time.deltaTime every frame and lerps along GrayFlashCurve. When a full loop has passed it snaps back to the source color and counts the loop. Once loopLimit is positive and loopCount reaches it, the loop optionally disables the image and breaks. The method returns void, and the coroutine handles are private, so a caller has no way to learn that the flash is over.

The comment inside LoopFlashImage gives an example that makes the gap concrete. With oneLoopTime 0.5 and loopLimit 2, the loop ends "after about one second". Whoever wants to act after that second has to recompute it from the same two numbers, or start a parallel delay with a slightly different notion of time. The tile already owns the exact moment the last loop completes, because it is the frame where the break is taken. The notification belongs there.

I want an optional callback on ShowChoice. It is an Action that defaults to null, so every existing call with two arguments compiles and behaves exactly as before. System is already imported and the file already uses Action in DelayAction, so no new import is needed. The callback is handed down through GrayFlashTile into LoopFlashImage, which gets one more optional trailing parameter. That parameter is invoked at the point where the loop-limit condition is met, after the optional SetActive(false) and before the break.

I considered another approach the file itself suggests: wrap the call in DelayAction(t * loopLimit, callback) inside ShowChoice. I reject it. That timer would run on WaitForSeconds, while the flash runs on accumulated deltaTime and resets curFlashPassTime to zero on the frame a loop completes. The two drift apart by a frame or so per loop, so the callback could fire while the shape is still grey. A bigger problem is that StopShowChoice stops only the two flash coroutines. It knows nothing about a third timer, so a cancelled flash would still report completion. Putting the call inside LoopFlashImage ties it to the real end of the flash, and any StopCoroutine on that flash cancels it for free.

I hook the callback onto the gray flash only, not onto both loops. Both coroutines start in the same ShowChoice call with the same time and loop limit, and both accumulate the same deltaTime each frame. They therefore reach their limit on the same frame. The highlight coroutine is started first, so on that frame it ends first. Firing on the gray one means the highlight has already been hidden when the callback runs. Firing once per loop would make the callback run twice, which no caller wants.

Blank tiles need a decision. ShowChoice returns early when _type equals Globals.Instance.GetCurBlankItemId(), with no highlight and no flash. If the callback were simply ignored there, a caller that waits for every tile on a line would wait forever on the blank one. I invoke it immediately in that branch instead. From the caller's point of view there is nothing to play, so it is finished at once. This is the only place the callback can run synchronously from inside ShowChoice in the normal case.

A loopLimit of zero or less is the other edge. LoopFlashImage never leaves its while loop then, and the comment says only StopCoroutine halts it. The callback therefore never runs in that case. I do not invent a "finished" event for an endless flash. I extend that comment to say so, and I document it on ShowChoice, so the behaviour is stated rather than implied.

Early stops follow from where the invoke sits. StopShowChoice, which the wheel probably calls on every tile when it clears the choice display, stops the gray coroutine before it reaches the break. The callback is then not called. A second ShowChoice call likewise stops the previous gray coroutine before starting a new one. The old callback is dropped, and only the new call's callback can fire. I write both rules into the comment above ShowChoice so callers know "finished" means "played out", not "went away".

Re-entrancy deserves a thought, because a caller may call StopShowChoice or ShowChoice again from inside the callback. The invoke happens while the gray coroutine is still executing, just before the break. After the break it reaches `yield return null`. If the callback stops that coroutine, Unity halts it at that yield, and the trailing `yield return null` after the loop does nothing harmful. If the callback calls ShowChoice again, the handle is replaced with the new coroutine and the old one never resumes. Either way the ShapeImage color has already been snapped back to srcColor on the completing frame. That is white for the gray flash, so the callback sees a clean tile.

There is a very short t to consider too. If t is at or below the first frame's deltaTime and loopLimit is 1, LoopFlashImage completes its only loop during the first MoveNext inside StartCoroutine. The callback then fires from within ShowChoice, before the handle assignment returns. That is acceptable. The tile is in its final state, and the handle ends up pointing at a finished coroutine, which StopCoroutine tolerates.

Here is a worked example. Under the present lines, ShowChoice(0.5f, 2) flashes the shape twice, hides the highlight on its second completion, and returns nothing. The caller learns nothing. Under the new lines, ShowChoice(0.5f, 2, onDone) behaves identically visually. On the frame the second loop completes, which is about one second in, the highlight disables itself, the shape snaps to white, and onDone runs exactly once. ShowChoice(0.5f, 0, onDone) flashes forever as before, and onDone never runs. ShowChoice(0.5f, 2, onDone) on a blank tile shows nothing and calls onDone immediately.

ExpectWinHighlightFlashTile and WinHighlightFlashTile call LoopFlashImage without the new argument. They get null and keep their current behaviour, including bDisableWhenEnd on the highlight. I also extend the file's header comment. It currently says each effect keeps a handle so it can be stopped, and it should also mention that the choice effect can report the end of its limited loops.

A test should pin down several things. First, the callback fires exactly once and only after the configured number of loops. Second, it fires after the highlight has been deactivated and the shape color is white. Third, it does not fire when StopShowChoice is called mid-flash. Fourth, a restarted ShowChoice fires only the newer callback. Fifth, blank tiles fire immediately. Sixth, a non-positive loop limit never fires. The existing two-argument form should also be checked to keep working unchanged.

No names that other code relies on change. The class, the public methods and their existing parameters keep their order and meaning, and the new parameters are trailing optionals. StopShowChoice, ShowWildEffect and ShowTwoXWildEffect, which other parts of the program call, keep their signatures and behaviour.

@@ -4,7 +4,9 @@
  * between two colors along GrayFlashCurve. The choice effect runs two such loops at once, one on
  * the shape and one on the win highlight. The expect-win effect runs a loop with no limit, and it
  * ends only when StopExpectWinEffect is called. Each running effect keeps its coroutine handle in
- * a field, so a later call can stop it before restarting it or clearing it.
+ * a field, so a later call can stop it before restarting it or clearing it. The choice effect can
+ * also take a callback that runs once its limited loops have played out; stopping or restarting
+ * the effect drops that callback without running it.
  */
 using System;
 using UnityEngine;
@@ -73,11 +75,19 @@
 
 	/*
 	 * grayflash effect on normal tiles
-	 */
-	public void ShowChoice(float t, int loopLimit) {
+	 * onFinished, when given, is invoked once the gray flash has played all loopLimit loops, in the
+	 * same frame the highlight hides itself and the shape returns to white. It is not invoked if the
+	 * flash is stopped early by StopShowChoice or restarted by another ShowChoice call, and never for
+	 * a loopLimit of zero or less, since that flash has no end. Blank tiles invoke it at once.
+	 */
+	public void ShowChoice(float t, int loopLimit, Action onFinished = null) {
 		//continue if not blank
 		if (_type == Globals.Instance.GetCurBlankItemId()) {
-			// Blank tiles get no highlight and no gray flash.
+			// Blank tiles get no highlight and no gray flash, so there is nothing to wait for and
+			// the caller is told right away.
+			if (onFinished != null) {
+				onFinished.Invoke();
+			}
 			return;
 		}
 
@@ -92,7 +102,9 @@
 		if (_FlashGrayConroutine != null) {
 			StopCoroutine(_FlashGrayConroutine);
 		}
-		_FlashGrayConroutine = StartCoroutine(GrayFlashTile(t, loopLimit));
+		// Both loops share t and loopLimit, so they end in the same frame; only the gray flash
+		// carries the callback, which keeps it from running twice.
+		_FlashGrayConroutine = StartCoroutine(GrayFlashTile(t, loopLimit, onFinished));
 	}
 
 	/*
@@ -147,11 +159,11 @@
 	/*
 	 * tile coroutines
 	 */
-	IEnumerator GrayFlashTile(float time, int loopLimit) {
+	IEnumerator GrayFlashTile(float time, int loopLimit, Action onFinished = null) {
 		//start and end color
 		var w = Color.white;
 		var g = _FlashGrayColor;
-		return LoopFlashImage(ShapeImage, w, g, loopLimit, time, GrayFlashCurve);
+		return LoopFlashImage(ShapeImage, w, g, loopLimit, time, GrayFlashCurve, false, false, onFinished);
 	}
 
 	IEnumerator WinHighlightFlashTile(float time, int loopLimit) {
@@ -170,7 +182,7 @@
 		return LoopFlashImage(ExpectWinHighlight, w, g, 0, 1.0f, GrayFlashCurve);
 	}
 
-	IEnumerator LoopFlashImage(Image image, Color oriColor, Color targetColor, int loopLimit, float oneLoopTime, AnimationCurve animCurve, bool bDisableWhenEnd = false, bool bInverse = false) {
+	IEnumerator LoopFlashImage(Image image, Color oriColor, Color targetColor, int loopLimit, float oneLoopTime, AnimationCurve animCurve, bool bDisableWhenEnd = false, bool bInverse = false, Action onLoopEnd = null) {
 		float curFlashPassTime = 0.0f;
 		Color srcColor = bInverse ? targetColor : oriColor;
 		Color dstColor = bInverse ? oriColor : targetColor;
@@ -191,10 +203,16 @@
 				loopCount++;
 			}
 
-			// A loopLimit of zero or less never ends the loop, so only StopCoroutine halts it.
+			// A loopLimit of zero or less never ends the loop, so only StopCoroutine halts it and
+			// onLoopEnd is never called.
 			if (loopLimit > 0 && loopCount >= loopLimit) {
 				if (bDisableWhenEnd) {
 					image.gameObject.SetActive(false);
+				}
+				// Runs after the color has snapped back to the source, so the callback sees the
+				// image in its final state. A coroutine stopped before this point never calls it.
+				if (onLoopEnd != null) {
+					onLoopEnd.Invoke();
 				}
 				break;
 			}
